Menus can only be found by their internal identifier, spelled exactly, such as "__DDC_addons_0_MENU3___DDC__upload_menu". Parameters and DD methods are looked up by dotted names like "BLOCK.0.NAME" or "BLOCK.0.METHOD.NAME", in any letter case. A host or test that names things the dotted way has to spell menus differently, with the menu number and exact case. Menu lookup should also accept "BLOCK.0.MENU.NAME" in any case, and there should be a way to get that dotted name back from a menu's TLO id, for display and diagnostics. Existing identifier lookups must keep working.

Today GetMenuTLOId does one thing: Array.IndexOf over the Menus array, plus one. Menus is built from the names of eMenuItemListIdx that end in "_cil_menu_items_attr", with the "attrIdx_" prefix and that suffix cut off. So the only names it knows are strings like "__DDC_addons_0_MENU2___DDC__download_menu", and the match is ordinal and case-sensitive. Nothing else in the class lets a caller name a menu.

The other two lookups work differently. GetParameterValueAttribute takes "BLOCK.0.NAME" and compares with OrdinalIgnoreCase. GetDDMethodDefinitionAttribute splits on dots and matches the block, the index and the method name case-insensitively. The host and the tests already build parameter names as "__DDC_ADDONS.0.__DDC__" + name, with the block in upper case. For menus, the tests pass the identifier form with lower-case "addons" and the menu number "MENU3" spelled out. A caller therefore has to know an internal numbering and case just for menus. That inconsistency is the gap.

The wanted form is "BLOCK.0.MENU.NAME", mirroring "BLOCK.0.METHOD.NAME". The menu number drops out, just as the method lookup ignores whatever follows "_METHOD". Comparison is case-insensitive, like the other two lookups.

I could do what GetDDMethodDefinitionAttribute does: split the incoming name and test every Menus entry with StartsWith and EndsWith. EndsWith on the bare name is loose, though. A name ending in "_upload_menu" would also match any menu whose name merely ends that way. So I would rather parse each identifier once into its dotted form and compare whole strings.

A regular expression does the parsing cleanly: ^(.+?)_(\d+)_MENU\d*_(.+)$. The lazy block group stops at the first "_<digits>_MENU", the optional digits absorb the menu number, and the rest is the name. I keep the results in a second array, DottedMenus, in the same order as Menus, so an index in one is the TLO id minus one in the other. DottedMenus must be declared after Menus and after the regex field, because static readonly fields initialise in textual order and DottedMenus is built from both. An identifier that does not have the expected shape gets null rather than a made-up name.

For "__DDC_addons_0_MENU2___DDC__download_menu", the block group takes "__DDC_addons" and the index "0". "MENU2_" is consumed, leaving "__DDC__download_menu". The dotted name is "__DDC_addons.0.MENU.__DDC__download_menu". Today GetMenuTLOId("__DDC_ADDONS.0.MENU.__DDC__DOWNLOAD_MENU") returns 0, because IndexOf finds nothing. With the change it returns the same id as the identifier form.

The identifier form keeps priority and keeps its exact, case-sensitive match. IndexOf runs first, and only if that fails do I search DottedMenus with OrdinalIgnoreCase. So "__DDC_addons_0_MENU3___DDC__upload_menu", as the tests use it, still gives the same short it gives now. A name with a wrong case in identifier form still gives 0, as today. Identifiers contain no dots and dotted names always do, so the two searches cannot both match with different results. I leave the identifier lookup case-sensitive on purpose, since widening it is not part of this need.

The null entries in DottedMenus need care. string.Equals(null, null) is true, so GetMenuTLOId(null) would suddenly find the first unparsable menu, whereas today IndexOf on null yields -1 and the result is 0. The predicate therefore skips null entries, and a null argument keeps returning 0. If two menus shared block, index and name but differed only in their MENU number, FindIndex would return the first. The eMenuItemListIdx names probably never collide like that, and the identifier form still reaches each menu exactly.

The reverse direction is a small public method that takes a TLO id and returns the dotted name. It uses GetTLOKind to decide whether the id is a menu at all, so the bound check stays in one place. It returns null for anything that is not a menu. For a menu whose identifier did not parse, it falls back to the identifier itself, so a menu id never yields null. GetMenuName(GetMenuTLOId(x)) for a dotted x then returns the canonical spelling, which is handy for host output.

The new import, System.Text.RegularExpressions, is the only one needed. The doc comment on Menus gains a sentence on the identifier shape and on where the dotted names live. The summary of GetMenuTLOId changes to describe both accepted forms. GetTLOKind, GetTLOAttributeId and the other lookups are left alone.

A test should pin down a few things. The dotted name in upper case resolves to the same id as the identifier form, for example for the upload menu the action tests already use. GetMenuTLOId(null) and an unknown dotted name both return 0. An identifier with the wrong case still returns 0. GetMenuName of that id returns "__DDC_addons.0.MENU.__DDC__upload_menu". A method id, or an id like 0 or Menus.Length + 1, gives null from GetMenuName.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using DeviceDriver.Types;
 using Types;
 
@@ -68,14 +69,42 @@
 		/// <summary>
 		/// The menus, TLOs 1..94 in the order of eMenuItemListIdx (the code names no item id of a menu; the ids below
 		/// the first method's, 110, are used by nothing else here). Attribute 4 of a menu: its pre-edit (enter)
-		/// actions, 5: its post-edit (exit) actions.
+		/// actions, 5: its post-edit (exit) actions. Each entry has the identifier form "BLOCK_0_MENUn_NAME"; DottedMenus
+		/// holds the same menus named "BLOCK.0.MENU.NAME", as parameters and methods are named.
 		/// </summary>
 		private static readonly string[] Menus = Array.ConvertAll(Array.FindAll(Enum.GetNames(typeof(eMenuItemListIdx)), m => m.EndsWith(MenuItems)),
 			m => m.Substring("attrIdx_".Length, m.Length - "attrIdx_".Length - MenuItems.Length));
 		private const string MenuItems = "_cil_menu_items_attr";
 
-		/// <summary>The TLO id of a menu named like "__DDC_addons_0_MENU2___DDC__download_menu"; 0 for no such menu.</summary>
-		public static short GetMenuTLOId(string menu) { return (short)(Array.IndexOf(Menus, menu) + 1); }
+		/// <summary>Splits a menu identifier into its block, its index and its name; the menu number after MENU is dropped.</summary>
+		private static readonly Regex MenuIdentifier = new Regex(@"^(.+?)_(\d+)_MENU\d*_(.+)$");
+
+		/// <summary>The menus named "BLOCK.0.MENU.NAME", in the order of Menus; null where an identifier has not that shape.</summary>
+		private static readonly string[] DottedMenus = Array.ConvertAll(Menus, m =>
+		{
+			Match match = MenuIdentifier.Match(m);
+			return match.Success ? match.Groups[1].Value + "." + match.Groups[2].Value + ".MENU." + match.Groups[3].Value : null;
+		});
+
+		/// <summary>
+		/// The TLO id of a menu named like "__DDC_addons_0_MENU2___DDC__download_menu", or, as parameters and methods are
+		/// named, like "__DDC_ADDONS.0.MENU.__DDC__download_menu" (in any case); 0 for no such menu.
+		/// </summary>
+		public static short GetMenuTLOId(string menu)
+		{
+			int i = Array.IndexOf(Menus, menu);
+			if (i < 0)
+				i = Array.FindIndex(DottedMenus, m => m != null && string.Equals(m, menu, StringComparison.OrdinalIgnoreCase));
+			return (short)(i + 1);
+		}
+
+		/// <summary>The name "BLOCK.0.MENU.NAME" of the menu with this TLO id; null for a TLO that is no menu.</summary>
+		public static string GetMenuName(short TLOId)
+		{
+			if (GetTLOKind(TLOId) != eTLOKind.TLO_MENU)
+				return null;
+			return DottedMenus[TLOId - 1] ?? Menus[TLOId - 1];
+		}
 
 		public static eTLOKind GetTLOKind(short TLOId)
 		{
